Clicking "Delete Checked" in a category's history always asks "Are you sure you wish to delete the selected transactions?", even when no transaction is ticked. Confirming that then saves the collection and rebuilds the list for nothing. The button should say plainly when nothing is checked and skip the confirmation. When something is checked, the prompt should state how many transactions will be deleted, so the user knows what they are agreeing to.

Today deleteButton_Click opens the Yes/No confirmation before it looks at the rows at all. The text is fixed, and it speaks of "the selected transactions" whether there are none, one, or twenty. Only after a Yes does it walk debitScrollControl.Controls, delete each checked row's debit, call Persist on the DebitCollection and run PopulateDebits. So with nothing ticked, a Yes still persists and rebuilds the list. The user also never learns that the click would do nothing. That can easily happen: a ShowingDebits handler can cancel the fill, which skips filling the panel while the label already reads "Hide History".

The count has to come from the same place the deletion reads, the Checked flag of each DebitControl in the scroll panel. I put that walk in a small private helper next to ShowTransferForm, rather than folding a counter into the deletion loop. The number is needed before the confirmation, while the deletion has to stay after it. Counting inside the existing loop would mean deleting first and asking afterwards. The helper relies on the same assumption the deletion loop already comments on: PopulateDebits only ever adds DebitControl children, so the typed foreach is safe.

With the count in hand, the handler works in two steps. At zero, it shows an informational box asking the user to check transactions first, then returns before any confirmation, deletion, Persist or PopulateDebits call. Above zero, it builds the confirmation text from the count. I use a singular sentence for one transaction, so the prompt never reads "the 1 selected transactions". For more, the number goes into String.Format. The caption "Confirm Deletion", the Yes/No buttons and everything after a Yes stay exactly as they are.

Some examples. Three rows with two ticked: the old prompt is the generic sentence, and the new one reads "Are you sure you wish to delete the 2 selected transactions?". Either way, Yes deletes the two debits, persists and rebuilds. Three rows with none ticked: the old code asks, and on Yes persists and repopulates with all three rows unchanged. The new code shows the "No transactions are checked" box and leaves the collection and the layout alone. One row ticked gives "Are you sure you wish to delete the selected transaction?".

A test should pin down three things. First, with no checked rows, Persist is not reached and the control's height and rows are unchanged. Second, the count in the prompt matches the number of ticked rows. Third, answering No still deletes nothing. The extra walk over the panel costs nothing noticeable, because the list is small and is rebuilt in full on every change anyway.

@@ -449,6 +449,20 @@
 			this.Cursor = Cursors.Default;
 		}
 
+		/// <summary>
+		/// Counts the debit rows whose check box is ticked.
+		/// </summary>
+		/// <returns>The number of checked debit rows.</returns>
+		private int CountCheckedDebits()
+		{
+			int count = 0;
+			// Every child is a DebitControl because PopulateDebits adds only those.
+			foreach( DebitControl control in this.debitScrollControl.Controls )
+				if( control.Checked )
+					count++;
+			return count;
+		}
+
 		#endregion
 
 		#region EVENT HANDLERS
@@ -541,7 +555,17 @@
 
 		private void deleteButton_Click( object sender, EventArgs e )
 		{
-			if( DevExpress.XtraEditors.XtraMessageBox.Show( "Are you sure you wish to delete the selected transactions?", "Confirm Deletion", MessageBoxButtons.YesNo ) == DialogResult.Yes )
+			int checkedCount = this.CountCheckedDebits();
+			// With nothing checked there is nothing to confirm, delete or persist.
+			if( checkedCount == 0 )
+			{
+				DevExpress.XtraEditors.XtraMessageBox.Show( "No transactions are checked. Check the transactions you wish to delete first.", "Nothing To Delete" );
+				return;
+			}
+			string message = checkedCount == 1
+				? "Are you sure you wish to delete the selected transaction?"
+				: String.Format( "Are you sure you wish to delete the {0} selected transactions?", checkedCount );
+			if( DevExpress.XtraEditors.XtraMessageBox.Show( message, "Confirm Deletion", MessageBoxButtons.YesNo ) == DialogResult.Yes )
 			{
 				// Deleting changes the collection, not the panel's children, so this loop is not
 				// disturbed; every child is a DebitControl because PopulateDebits adds only those.
